The robot's controller input handling drops presses. While the right thumbstick is held sideways to turn the robot, and on the frame it is released, pressing A or B to move the gaze or clicking the thumbstick to grab or drop does nothing. Holding A or B also blocks the grab click. Turning and gaze movement are also applied per frame, so the robot turns and looks up or down faster on headsets running at higher refresh rates. Turning, gaze and grabbing should work together in the same frame, at a speed that does not depend on frame rate.

Update reads the controller through a single if/else-if chain. Only the first branch whose condition holds runs each frame. The comment above it already admits the consequences: turning, the empty branch for releasing the stick, the two gaze buttons and the grab click all compete for one slot per frame. The comment presents this as a known quirk, but for the user it is a bug. A grab click is a one-frame GetDown event. If it lands on a frame where the stick is tilted or was just released, or while A or B is held, that event is consumed and never acted on.

The empty GetUp branch adds nothing except another way to swallow input. When the stick returns to centre, neither SecondaryThumbstickRight nor SecondaryThumbstickLeft reports Get any more, so the rotation branches already stop on their own. The release branch only exists to block the rest of the chain for that one frame, so it can go entirely.

The fix is to split the chain into three independent groups that are each evaluated every frame. The first group handles turning, with right and left as an if/else-if pair. The second handles gaze, with B (Button.Two) and A (Button.One) as an if/else-if pair. The third is the thumbstick click for grab and drop, as a plain if. Within each group I keep the existing precedence, so right still wins over left if both somehow report, and Two still wins over One. That leaves the behaviour of each group on its own exactly as it is today. Only the cross-blocking between groups disappears.

I considered keeping the chain and just reordering it, with the grab check first. That would let clicks through, but then a click frame would stop the robot turning or the gaze moving for one frame. It would also still leave turning blocking gaze. Independent groups are the honest fix. The three groups touch different state: the transform rotation, robotIKController.gazeOffset, and the grab fields. So there is no ordering hazard in running them all in one frame.

The second half of the fix is frame-rate independence. Rotation is currently a fixed 1 degree per frame, and gaze is a fixed 0.01 units per frame. I scale both by Time.deltaTime against per-second rates. I put those rates in two private constants, turnDegreesPerSecond = 60 and gazeUnitsPerSecond = 0.6. These match the current behaviour at 60 fps, which is what the existing gaze comment already describes, so the feel stays the same there. I keep them as constants rather than public fields so the serialized component layout that scenes rely on does not change.

Two examples. First, the stick is held right and the player clicks it in the same frame while looking at a grabbable object. Today the robot rotates by 1 degree, the GetDown branch is never reached, and nothing is grabbed. With the change, the robot rotates by 60 × deltaTime degrees and the click also runs, so grabbedRightHand is set to visibleObjects[0] and grabbingRight becomes true. Second, the app runs at 90 fps and the player holds B for one second. Today gazeOffset rises by about 0.9 units and the robot turns 90 degrees per second when turning. With the change, it is 0.6 units and 60 degrees per second at any frame rate.

Edge cases. On a frame hitch with a large deltaTime, the robot turns or the gaze moves proportionally further in that frame. That is the expected behaviour for time-based motion. A player who holds B while clicking to drop will now both move the gaze and drop, which is the point. The grab block itself is unchanged: it still resets pickUpEnd and lowerObject on every click, grabs only when something is visible and nothing is held, and otherwise, if something is held, drops it and clears abeParent.

The explanatory comment at the top of Update becomes false, so it has to be rewritten to describe independent groups and time-scaled motion. The gaze comment about 0.01 per frame also has to be updated. Nothing that other code assigns changes: robotRightHand and robotViewEvent stay public with the same names, and the scene setup that adds the component and wires those fields keeps working.

A play-mode test should pin down three things. A simulated click during a frame with the stick tilted still toggles grabbingRight. Gaze and turning both progress in a frame where both inputs are held. And the rotation after a fixed total elapsed time is the same whether that time is split into small or large frames.

@@ -11,6 +11,10 @@
 
     public Transform robotRightHand;
 
+    // Per-second rates; at 60 fps these match the old 1 degree and 0.01 units per frame.
+    private const float turnDegreesPerSecond = 60f;
+    private const float gazeUnitsPerSecond = 0.6f;
+
     void Start()
     {
         robotAnimator = GetComponent<Animator>();
@@ -21,34 +25,33 @@
 
     void Update()
     {
-        // Only the first matching branch runs each frame. Holding the thumbstick sideways, or
-        // releasing it, blocks the gaze and grab inputs for that frame. Rotation is 1 degree per
-        // frame, so turning speed depends on frame rate.
+        // Turning, gaze and grab are read independently, so holding or releasing the thumbstick
+        // sideways no longer swallows gaze or grab inputs in the same frame. Rotation and gaze
+        // movement are scaled by Time.deltaTime, so their speed does not depend on frame rate.
         if (OVRInput.Get(OVRInput.Button.SecondaryThumbstickRight, OVRInput.Controller.Active))
         {
-            transform.Rotate(0f, 1f, 0f, Space.Self);
+            transform.Rotate(0f, turnDegreesPerSecond * Time.deltaTime, 0f, Space.Self);
         }
         else if (OVRInput.Get(OVRInput.Button.SecondaryThumbstickLeft, OVRInput.Controller.Active))
         {
-            transform.Rotate(0f, -1f, 0f, Space.Self);
+            transform.Rotate(0f, -turnDegreesPerSecond * Time.deltaTime, 0f, Space.Self);
         }
-        else if(OVRInput.GetUp(OVRInput.Button.SecondaryThumbstickRight, OVRInput.Controller.Active) || OVRInput.GetUp(OVRInput.Button.SecondaryThumbstickLeft, OVRInput.Controller.Active))
+
+        if (OVRInput.Get(OVRInput.Button.Two, OVRInput.Controller.Active))
         {
-              
-        }
-        else if (OVRInput.Get(OVRInput.Button.Two, OVRInput.Controller.Active))
-        {
-            // 0.01 per frame held, about 0.6 units per second at 60 fps.
-            robotIKController.gazeOffset += Vector3.up * 0.01f;
+            // Scaled by frame time: about 0.6 units per second held, at any frame rate.
+            robotIKController.gazeOffset += Vector3.up * gazeUnitsPerSecond * Time.deltaTime;
 
 
         }
         else if (OVRInput.Get(OVRInput.Button.One, OVRInput.Controller.Active))
         {
             
-            robotIKController.gazeOffset -= Vector3.up * 0.01f;
-        } 
-        else if (OVRInput.GetDown(OVRInput.Button.SecondaryThumbstick, OVRInput.Controller.Active))
+            robotIKController.gazeOffset -= Vector3.up * gazeUnitsPerSecond * Time.deltaTime;
+        }
+
+        // Checked every frame, so a click is not lost while turning or moving the gaze.
+        if (OVRInput.GetDown(OVRInput.Button.SecondaryThumbstick, OVRInput.Controller.Active))
         {
             Debug.Log("Secondary Thumbstick currently pressed");
             // Cleared so the next grab can run the lower-object pickup again.
